A workparset starts with all FPGA values at zero, so a zero that arrived in a message looks just like a value that never arrived. The class also knows the message entry names but cannot take a value by name, so its users must do that matching themselves. We want to hand it an entry name and a value, have unknown names or values too large for their field refused without any change, and then ask which entries arrived and whether all FPGA values did, message index aside. Reset must forget arrivals. Direct field writes keep working and do not count as arrivals.

The class is a passive holder today. It has public fields such as u16FpgaId, a message index, the bNoGap flag, and the nested MsgNameClass with the entry names. Reset sets bNoGap to true and puts the numbers back to zero, which is also how a new instance starts. Nothing in it records that a value was written.

That is the real gap. Zero means both "not yet seen" and "seen, and it was zero". Take u16FpgaId: a fresh object reads 0, and after a message that carries an id of 0 it still reads 0. A reader of the object cannot tell the two apart, and neither can anyone who wants to know whether the identification is complete before using it.

The second awkwardness is that the names and the fields sit in one class, but the link between them does not. WorkParSetInterpretation asks each of the six lists in turn whether it contains the current name, and then presumably writes the matching field. It also works out its bAllReceived from a message number compared with iMaxMsgNo, which says how many messages went by and not which values came with them. I keep both of those working as they are, since this change concerns only what the holder can offer.

So I put the link where the names are. MsgNameClass gets a Find method that turns a name into a MsgEntry flag, and the outer class gets SetEntry, which takes a name and a UInt32, stores the value and marks the flag. ReceivedEntries returns the marks, and FpgaDataComplete answers the common question directly. Flags suit this better than six separate booleans, because one private field holds everything, Reset clears it with one assignment, and a caller can test any combination.

I consider turning the public fields into properties whose setters record the arrival. That would catch existing writers without any work on their side, but it changes the public shape of the class. The fields carry Description attributes, which are probably read somewhere by reflection, and a search over fields would no longer find them. Nullable fields would be worse, because every reader would have to change. Leaving the fields alone costs one thing: a direct write is not recorded. I state that in the header comment so nobody takes an empty ReceivedEntries as proof that the fields are untouched.

The value parameter is UInt32 because that is the widest field. This raises the question of a value that is too large for a 16-bit field. A plain unchecked cast would turn 70000 into 4464, which looks like a perfectly good id. I prefer to refuse it: SetEntry returns false, the field keeps what it had, and no flag is set. The version and the RFE type are the two 32-bit targets, so the range check skips them. An unknown name gets the same false, since in both cases nothing was stored; a caller who must separate the two can call Find first. A null name simply matches no list, so it also ends as None.

Two examples make the difference concrete. With "Modsig_u16_message_index" and 7, a caller today finds the name in the MessageIndex list and has to set u16MsgIndex itself, and afterwards the object holds 7 with no sign of how it got there. With the new method the same input returns true, u16MsgIndex is 7 and ReceivedEntries is MessageIndex. With the first listed FpgaId name and 0, the field reads 0 before and after in either version, but now ReceivedEntries contains FpgaId, which it does not before the call.

The message index needs a decision of its own. It is not part of the FPGA identification, so the AllFpga combination covers the five FPGA flags, 31 in total, and leaves out the 32 of MessageIndex. FpgaDataComplete therefore becomes true once all five have been stored, whether or not an index came. The comparison has to mask first, otherwise a received index would make the test fail. SetEntry also does not touch bNoGap: the class holds that flag but has no rule for deciding it, and inventing one here would change behaviour that belongs to whoever sets it.

Reset has to clear the marks, otherwise a reused object would claim values it has just zeroed. Its summary promises the state of a new instance, so I extend the sentence to cover the marks too. Clone needs no work. It relies on every instance field being a value type, and an enum field is one, so the memberwise copy takes the marks along and the two objects stay independent afterwards. Both the header and the comment inside Clone remain true.

For existing users nothing moves. MeasCycleData creates the object with the parameterless constructor, which still applies, the name lists keep their type and content, and iMaxMsgNo stays at 20. The new marks are private with read-only access, so only SetEntry and Reset can alter them.

Tests should store a zero id and see its flag, then store all five FPGA values and watch FpgaDataComplete turn true only at the fifth. They should pin 65535 as accepted and 65536 as refused for a 16-bit entry with the old value intact, and 65536 as accepted for the version. An unknown name should return false and leave ReceivedEntries alone. I would also check that Reset brings the marks back to None, and that a clone keeps its marks when the source is reset.

@@ -1,6 +1,7 @@
 /*
  * Holds FPGA identification values, a message index and a gap flag, and MsgNameClass names the
- * message entries for each value. Reset puts an instance back into its freshly created state, so
+ * message entries for each value. SetEntry stores a value by such a name and records its arrival;
+ * a direct write to a field is not recorded. Reset puts an instance back into its freshly created state, so
  * one object can be reused. Clone gives a full copy because every instance field is a value type.
  * The static iMaxMsgNo is shared by all instances and is not touched by Reset or Clone.
  */
@@ -16,6 +17,22 @@
         /// Max number of msgs can be 20 if you have more Msgs please adjust this value
         /// </summary>
         public static int iMaxMsgNo = 20;
+
+        /// <summary>
+        /// One flag per value named in MsgNameClass, AllFpga is every value but the message index
+        /// </summary>
+        [Flags]
+        public enum MsgEntry
+        {
+            None          = 0,
+            FpgaId        = 1,
+            FpgaRevision  = 2,
+            FpgaVersion   = 4,
+            FpgaRfeType   = 8,
+            FpgaBuildInfo = 16,
+            MessageIndex  = 32,
+            AllFpga       = FpgaId | FpgaRevision | FpgaVersion | FpgaRfeType | FpgaBuildInfo
+        }
 
         [Description("FPGA_Id")]
         public UInt16     u16FpgaId;
@@ -38,6 +55,18 @@
         /// instance and a reset instance.
         /// </summary>
         public bool bNoGap = true;
+
+        private MsgEntry eReceived = MsgEntry.None;
+
+        /// <summary>
+        /// Entries stored through SetEntry since creation or the last Reset.
+        /// </summary>
+        public MsgEntry ReceivedEntries { get { return eReceived; } }
+
+        /// <summary>
+        /// True once SetEntry has stored every FPGA value, the message index is not needed.
+        /// </summary>
+        public bool FpgaDataComplete { get { return (eReceived & MsgEntry.AllFpga) == MsgEntry.AllFpga; } }
                
         /// <summary>
         /// class with all variable names for the msg components
@@ -68,16 +97,31 @@
             /// Modsig_u16_message_index
             /// </summary>
             public static readonly List<string> MessageIndex = new List<string> { "Modsig_u16_message_index" };
+
+            /// <summary>
+            /// Gives the value a message entry name stands for, None if no list contains the name
+            /// </summary>
+            public static MsgEntry Find(string sMsgName)
+            {
+                if (FpgaId.Contains(sMsgName))        return MsgEntry.FpgaId;
+                if (FpgaRevision.Contains(sMsgName))  return MsgEntry.FpgaRevision;
+                if (FpgaVersion.Contains(sMsgName))   return MsgEntry.FpgaVersion;
+                if (FpgaRfeType.Contains(sMsgName))   return MsgEntry.FpgaRfeType;
+                if (FpgaBuildInfo.Contains(sMsgName)) return MsgEntry.FpgaBuildInfo;
+                if (MessageIndex.Contains(sMsgName))  return MsgEntry.MessageIndex;
+                return MsgEntry.None;
+            }
         }
 
         #region Function
 
         /// <summary>
-        /// Restores the same values a new instance has: bNoGap is true and every numeric field is
-        /// zero.
+        /// Restores the same values a new instance has: bNoGap is true, every numeric field is
+        /// zero and no entry counts as received.
         /// </summary>
         public void Reset()
         {
+            eReceived       = MsgEntry.None;
             bNoGap          = true;
             u16MsgIndex     = 0;
 
@@ -86,6 +130,30 @@
             u32FpgaVersion  = 0;
             u32FpgaRfeType  = 0;
             u16FpgaBuildInfo= 0;
+        }
+
+        /// <summary>
+        /// Stores the value for a message entry name and marks the entry as received. Returns false
+        /// and changes nothing if the name is unknown or the value does not fit into its field.
+        /// </summary>
+        public bool SetEntry(string sMsgName, UInt32 u32Value)
+        {
+            MsgEntry eEntry = MsgNameClass.Find(sMsgName);
+            bool bIs32Bit = eEntry == MsgEntry.FpgaVersion || eEntry == MsgEntry.FpgaRfeType;
+            if (eEntry == MsgEntry.None || (!bIs32Bit && u32Value > UInt16.MaxValue))
+                return false;
+
+            switch (eEntry)
+            {
+                case MsgEntry.FpgaId:        u16FpgaId        = (UInt16)u32Value; break;
+                case MsgEntry.FpgaRevision:  u16FpgaRevision  = (UInt16)u32Value; break;
+                case MsgEntry.FpgaVersion:   u32FpgaVersion   = u32Value;         break;
+                case MsgEntry.FpgaRfeType:   u32FpgaRfeType   = u32Value;         break;
+                case MsgEntry.FpgaBuildInfo: u16FpgaBuildInfo = (UInt16)u32Value; break;
+                case MsgEntry.MessageIndex:  u16MsgIndex      = (UInt16)u32Value; break;
+            }
+            eReceived |= eEntry;
+            return true;
         }
 
         public object Clone()
